A response can only be built from an array that holds exactly one frame. If a response arrives in a larger receive buffer, everything behind the frame ends up in its data, and a frame that does not start at the first byte is misread. Allow a response to be created from a given section of a buffer, rejecting sections that cannot hold a frame. Existing construction must behave as before.

The payload constructor treats the array it gets as the frame itself. The command ID, sequence ID and error code come from fixed positions 1 to 6, and DATA is whatever `payload.Skip(7)` yields, right up to the end of the array. That is correct for an array cut to size, but nothing in the header fields read there gives a length, so the constructor has no way to notice surplus bytes. Code that reads into a fixed or reused buffer has to cut the frame out first, and forgetting to do so produces a plausible response with wrong data instead of a failure.

Take a 16-byte buffer whose first nine bytes are a frame: a type byte, then 0x00,0x05 for the command, 0x01,0x02 for the sequence, 0x00,0x00 for the error, and 0xAA,0xBB as data, with seven zero bytes left over. Today the header decodes properly, yet DATA has nine bytes: 0xAA, 0xBB and the seven zeros. With the new constructor, offset 0 and count 9, DATA is just 0xAA,0xBB. If the same frame starts at index 4, the present constructor takes its IDs from bytes in front of the frame and the frame's type byte, while offset 4 and count 9 give command 5 and sequence 258 again.

I want a constructor taking buffer, offset and count that copies the section and hands it to the existing payload constructor. The other direction, with the payload constructor delegating to a parser that works on offsets, would avoid one small copy. It would also put an offset into every header read and run the new range checks for existing callers, changing the exception they get for a short payload. Copying first leaves the field decoding in one place and the old entry point's results alone. `CommandMessage` exposes a settable `ResponseMessage` property, and since the type only gains a constructor, that keeps compiling.

The checks have to run before the copy, so they sit in a private static helper called from the constructor initializer. An offset that is negative or beyond the buffer's end is refused, and so is a count below the header size or larger than what remains after the offset. Comparing against `buffer.Length - offset` avoids an overflow that adding offset and count could cause. Truncating an overlong count silently would recreate the quiet corruption this is meant to remove, so it throws `ArgumentOutOfRangeException`. The seven now matters in two spots, so it gets a constant that the payload constructor uses as well.

Tests should pin both examples above, plus a count of exactly seven giving empty DATA. A count of six should throw, as should offset 12 with count 7 in a 16-byte buffer, where only four bytes remain. One more should overwrite the buffer after construction and confirm that DATA is unaffected, because a reused receive buffer is the main reason to want this.

@@ -44,8 +44,19 @@
             Response.COMMAND_ID = BitConverter.ToUInt16(new[] { payload[2], payload[1] }, 0);
             Response.COMMAND_SEQUENCE_ID = BitConverter.ToUInt16(new[] { payload[4], payload[3] }, 0);
             Response.COMMAND_ERROR = BitConverter.ToUInt16(new[] { payload[6], payload[5] }, 0);
-            Response.DATA = payload.Skip(7).ToArray();
+            Response.DATA = payload.Skip(ResponseHeaderLength).ToArray();
             Response.PLAIN = APCAPI.GetCommandName(Response.COMMAND_ID);
+        }
+        /// <summary>
+        /// Create a Responsemessage by one frame inside a larger buffer, e.g. a receive buffer.
+        /// The frame is copied, so the buffer can be reused afterwards.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Index of the message type byte of the frame</param>
+        /// <param name="count">Length of the frame, header included</param>
+        public ResponseMessage(Byte[] buffer, int offset, int count)
+            : this(CopyFrame(buffer, offset, count))
+        {
         }
 /// <summary>
         /// The errorid of the response. 0 Means no error.
@@ -112,6 +123,27 @@
             return l.Contains(cmd);
         }
 
+        /// <summary>
+        /// Message type, command ID, sequence ID and error code
+        /// </summary>
+        private const int ResponseHeaderLength = 7;
+
+        private static byte[] CopyFrame(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The header carries no length, so a wrong count has to be refused here.
+            if (count < ResponseHeaderLength || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var frame = new byte[count];
+            Array.Copy(buffer, offset, frame, 0, count);
+            return frame;
+        }
+
         public string GetText()
         {
             return Response.PLAIN;
